The converter always spells out every nonzero unit of a time span, so a long span becomes a long line such as "3 Days, 4 Hours, 12 Minutes, 9 Seconds", even where only the rough size matters. A binding should be able to pass a converter parameter giving the maximum number of units to show, largest first, with the rest cut off rather than rounded. Without a parameter, or with one that is not a positive whole number, the text must stay as it is.

Convert builds its text with one String.Format of four slots, one each for days, hours, minutes and seconds, and each slot is empty when that unit is zero. The first three slots carry their own trailing ", ", so a later check strips the separator when seconds are zero. The parameter argument plays no part in any of this, so a binding has no way to ask for a shorter text.

The single string is what gets in the way. Once the units are glued together, limiting them would mean searching for separators in localized text, and a label could in principle contain a comma. I prefer to collect the nonzero units in a list, shorten the list, and join it at the end. The joining then places separators only between units, so the trimming step has nothing left to do and can go. The alternative of threading a counter through the four conditional slots would make an already dense expression worse.

With English labels, a span of 3 days, 4 hours, 12 minutes and 9 seconds gives "3 Days, 4 Hours, 12 Minutes, 9 Seconds" today whatever the parameter is. With a parameter of 2 it becomes "3 Days, 4 Hours". A span of 1 day and 5 minutes gives "1 Day, 5 Minutes" both today and with a parameter of 2, because the limit counts units that are actually printed and skips the zero hours. With a parameter of 1 it becomes "1 Day".

A parameter written as an attribute in XAML normally arrives as a string, while one set from code may be a boxed int, so I convert it to text first and parse that. A null parameter converts to an empty string, which fails to parse, and the full list stays. Text that is not a number, zero and negative numbers are ignored in the same way; throwing from a converter over a display hint seems too harsh. One consequence is worth stating: a binding that already passes a positive number, which has no effect today, would start to get shortened text. That is probably not the case anywhere, but it should be checked.

I leave the existing rules for the units alone. Each one is still tested on the absolute span and printed from the signed one, so negative spans read as they do now, and only a count of exactly 1 takes the singular label. Cutting off instead of rounding means 1 day and 23 hours limited to one unit reads "1 Day"; rounding would need carries between units and could show a unit the span never reaches. A zero or sub-second span leaves the list empty, the join returns an empty string, and the fallback for empty text still applies.

Tests should pin the unlimited text for null, "abc", "0" and "-1", the limited text for both "2" and the int 2, a limit larger than the number of nonzero units, a span with a zero unit in the middle, a negative span, and a zero span with a limit. The class comment also has to describe the parameter, since that is where someone writing a binding will look.

@@ -1,9 +1,12 @@
 /*
  * Formats a TimeSpan as readable text listing its nonzero days, hours, minutes and seconds,
- * separated by ", ". A count of exactly 1 gets the singular localized label. Any value that is not
- * a TimeSpan yields null, and ConvertBack throws.
+ * separated by ", ". A count of exactly 1 gets the singular localized label. A converter parameter
+ * holding a whole number of at least 1 limits the text to that many of the largest nonzero units;
+ * any other parameter is ignored. Any value that is not a TimeSpan yields null, and ConvertBack
+ * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using cyroRel.Plugins.WPF;
 
@@ -18,17 +21,26 @@
             {
                 var ts = val.Value;
                 // Each part is tested on the absolute span but printed from the signed one, and
-                // milliseconds are ignored. Example: 1 day, 0 hours, 5 minutes, 0 seconds gives "1
-                // Day, 5 Minutes, " before trimming.
-                String ret = String.Format("{0}{1}{2}{3}",
-                            ts.Duration().Days > 0 ? String.Format("{0:0} {1}, ", ts.Days, val.Value.Days == 1 ? Localization.TimeSpan_Day : Localization.TimeSpan_Days) : String.Empty,
-                            ts.Duration().Hours > 0 ? String.Format("{0:0} {1}, ", ts.Hours, val.Value.Hours == 1 ? Localization.TimeSpan_Hour : Localization.TimeSpan_Hours) : String.Empty,
-                            ts.Duration().Minutes > 0 ? String.Format("{0:0} {1}, ", ts.Minutes, val.Value.Minutes == 1 ? Localization.TimeSpan_Minute : Localization.TimeSpan_Minutes) : String.Empty,
-                            ts.Duration().Seconds > 0 ? String.Format("{0:0} {1}", ts.Seconds, val.Value.Seconds == 1 ? Localization.TimeSpan_Second : Localization.TimeSpan_Seconds) : String.Empty);
+                // milliseconds are ignored. Example: 1 day, 0 hours, 5 minutes, 0 seconds gives the
+                // parts "1 Day" and "5 Minutes".
+                var parts = new List<String>();
+                if (ts.Duration().Days > 0)
+                    parts.Add(String.Format("{0:0} {1}", ts.Days, ts.Days == 1 ? Localization.TimeSpan_Day : Localization.TimeSpan_Days));
+                if (ts.Duration().Hours > 0)
+                    parts.Add(String.Format("{0:0} {1}", ts.Hours, ts.Hours == 1 ? Localization.TimeSpan_Hour : Localization.TimeSpan_Hours));
+                if (ts.Duration().Minutes > 0)
+                    parts.Add(String.Format("{0:0} {1}", ts.Minutes, ts.Minutes == 1 ? Localization.TimeSpan_Minute : Localization.TimeSpan_Minutes));
+                if (ts.Duration().Seconds > 0)
+                    parts.Add(String.Format("{0:0} {1}", ts.Seconds, ts.Seconds == 1 ? Localization.TimeSpan_Second : Localization.TimeSpan_Seconds));
 
-                // Only the seconds part lacks a trailing separator, so this trims only when
-                // seconds are zero.
-                if (ret.EndsWith(", ")) ret = ret.Substring(0, ret.Length - 2);
+                // The parameter may be text (from XAML) or a number (from code). Smaller units
+                // beyond the limit are cut off, not rounded.
+                int maxParts;
+                if (int.TryParse(System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture), out maxParts)
+                    && maxParts > 0 && parts.Count > maxParts)
+                    parts.RemoveRange(maxParts, parts.Count - maxParts);
+
+                String ret = String.Join(", ", parts.ToArray());
 
                 // A zero or sub-second span gives "0" with the plural seconds label.
                 if (String.IsNullOrEmpty(ret))
